A line can only be built today by typing its equation, y = kx + b, and handing it to the parser. Many problems describe a line another way: the line through two given points, the line through a point with a given slope, or the line through a point parallel to a known line. For these, the user has to work out the equation by hand before anything else can be done with it. The geometry code should build such lines directly from points and slopes. When two points share an x value, it should report that the line through them is not a function.

Everything a Curve can do starts with Curve.Parse. That method turns text into an equation, expands it, and pulls out the coefficient of y. It sets function to the rest negated and divided by that coefficient, and sets Operand to y minus function. For kind 1 it then checks that the x² part is zero. The constructor is private, so this parser and Copy are the only ways to get a Curve. Point has Parse and Distance. The program already computes things like a reflection in a line from the slope and intercept that LineCoefficients gives. Nothing, though, goes the other way and produces a line from points.

That gap is real for this domain. "The line through A(1,2) and B(3,6)" and "the line through P parallel to y = 2x + 1" are standard school-algebra setups. The only route today is to do the algebra outside the program and type "y=2x" back in. Since the rest of the geometry works on Expression values, the construction belongs here as well. The arithmetic is already available: subtraction, multiplication, division and addition of Expression values, Copy, Expand and Substitute.

I plan three pieces, all aimed at the one purpose. First, a slope for two points, placed on Point next to Distance, because it is a fact about two points just as the distance is. Second, two static builders on Curve. One builds the line through a point with a given slope, the point-slope form y = k(x − x0) + y0. The other builds the line through two points by taking the slope and handing it to the first. Third, an instance method that gives the line through a point parallel to this one.

Parse currently builds its Curve inline: an object initializer followed by setting Operand to y minus function. The builders need exactly the same two steps. So I will move them into one private factory that takes the letters and the function. Parse will then call that factory before its kind checks, which keeps the kind 3 case working. That case reassigns Operand afterwards, multiplying it by x, and that assignment stays where it is. Sharing the factory means the "Operand is y − f(x)" rule from the class summary is written in one place. It also guarantees that a built line looks exactly like a parsed one to Intersection, Intersections, Substitute and the equation wrapper in the utilities.

For the slope, I will compute the run b.X − a.X and expand it. If its coefficient numerator is 0 I will throw. Parse uses the same test to decide that y is absent, so I reuse that notion of "zero" rather than inventing another. CompareTo exists, but it probably compares the structure of the two expressions rather than their values, so it is the weaker choice. I copy both coordinates before subtracting and expanding, because Expand works in place. If the difference shares nodes with the point's own coordinates, expanding it could rewrite the caller's point. The message follows the Chinese style of the file's other DomainException texts. It says the two points have the same abscissa and the line has no slope. The offending points, written with Point.ToString, go in as the text argument.

The point-slope builder forms k·(x − x0) + y0 from copies of k and of the point's coordinates, then expands it. Expanding matters for display. Parse expands before dividing, and an unexpanded product would make Describe show 2(x−1)+2 where a parsed line shows 2x. A slope that itself contains the letter x would not produce a line at all. So, in the manner of the kind 3 check that searches ToString() for x, I reject such a k with a DomainException. I do not check the point's coordinates for y. A point written in terms of the curve's own y letter is already meaningless elsewhere in this class.

For the parallel line I considered reading the slope through LineCoefficients. I rejected that because of the remark on ParabolaCoefficients. It says SplitByVariable may flip the sign of the leading coefficient, as an equation allows. For a line the leading nonzero coefficient is k, so it probably flips k when k is negative. Trusting it would quietly give y = 2x + … where y = −2x + … was wanted. Instead I use the curve's own function: the new function is f(x) − f(x0) + y0. f(x0) comes from a copy of the curve with x0 substituted, the same way At does it. For a line kx + b this expands to k·x − k·x0 + y0, which is the parallel through P with the correct sign. Nothing depends on how SplitByVariable normalises.

Here is a worked example. With A = (1,2) and B = (3,6), the run is 3 − 1 = 2 and the rise is 6 − 2 = 4, so the slope is 4/2 = 2. The function is 2·(x − 1) + 2, which expands to 2x, and Operand becomes y − 2x. Today the same line exists only if someone types its equation and parses it as kind 0 or 1. Once built, both routes give a Curve with the same function, so Curve.Intersection with another line behaves identically. For the parallel case, take the line y = 2x + 1 and P = (0,3). Then f(x) − f(0) + 3 is 2x + 1 − 1 + 3, which expands to 2x + 3.

With A = (1,2) and B = (1,5), the run expands to zero and the new DomainException is thrown. Without that check, the division would either fail deep inside Expression or produce something meaningless. In this class a vertical line has no representation, because every Curve is y = f(x). A clear domain error is therefore the right outcome, not an attempt to represent x = 1. Two identical points end up in the same branch, which is fine: they do not fix a line either.

Parallel only makes sense for lines. On a parabola the same formula gives a vertically shifted copy through P. I state the line-only intent in the doc comment rather than checking the kind, because a Curve does not remember which kind it was parsed as. Adding such a field would change Copy and Parse for no other benefit. The result of Parallel is a line built through the shared factory, so its Operand is y − f(x), which is what the intersection code expects.

Callers are unaffected. Parse keeps its signature, its kind checks, its messages and its result. The private constructor stays private, and the factory is private too. Point gains a static method. Curve gains two static builders with distinct signatures and one instance method. The class summary says what Operand is for curves from Parse. I will add a sentence that lines can also be built from points and slopes, so the comment stays accurate. The Curve.Intersection summary is unchanged and still true.

A test should pin down several things. (1,2),(3,6) gives a line whose ToString matches that of Curve.Parse("y=2x", 'x', 'y', 1). A negative slope, for example (0,1),(1,−1), gives −2x + 1 with the sign intact. Equal abscissas throw DomainException. The input points are unchanged after Slope and Through run. The line parallel to y = −2x + 1 through (0,3) is −2x + 3. A slope expression containing x throws.

I also want to confirm that intersecting two built lines through Curve.Intersection gives the expected point. That ties the new builders to code the program already depends on. It will also surface any difference between a built and a parsed line, should the expansion order differ.

@@ -40,6 +40,18 @@
         return ((a.X - b.X).Pow(2L) + (a.Y - b.Y).Pow(2L)).Root(2L);
     }
 
+    /// <summary>
+    /// The slope of the line through two points. Points with the same x have none, as the line
+    /// through them is not a function y = f(x), and throw DomainException.
+    /// </summary>
+    internal static Expression Slope(Point a, Point b)
+    {
+        Expression run = b.X.Copy() - a.X.Copy();
+        run.Expand();
+        if (run.Coefficient.Numerator == 0L) throw new DomainException("两点横坐标相同，直线没有斜率", a.ToString() + b.ToString());
+        return (b.Y.Copy() - a.Y.Copy()) / run;
+    }
+
     internal string Describe()
     {
         return "(" + X.Describe() + "," + Y.Describe() + ")";
@@ -53,7 +65,8 @@
 
 /// <summary>
 /// A curve in the letters x and y, given as y = f(x): Operand is its "= 0" side, y - f(x), or x·y - k
-/// for y = k/x so that it stays a polynomial.
+/// for y = k/x so that it stays a polynomial. A line can also be built from two points, from a point
+/// and a slope, or as the parallel to another line through a point.
 /// </summary>
 internal sealed class Curve
 {
@@ -75,8 +88,7 @@
         Expression coefficient, rest;
         Equation.RemoveVariable(equation.Operand, y, out coefficient, out rest);
         if (coefficient.Coefficient.Numerator == 0L) throw new DomainException("不是" + y + "关于" + x + "的函数", text);
-        Curve curve = new Curve() { x = x, y = y, function = rest.Negate() / coefficient };
-        curve.Operand = new Expression(y) - curve.function;
+        Curve curve = FromFunction(x, y, rest.Negate() / coefficient);
         if (kind == 1 || kind == 2)
         {
             Expression a, b, c, d;
@@ -94,6 +106,36 @@
     }
 
     /// <summary>
+    /// The curve y = function in the letters x and y, with Operand y - function.
+    /// </summary>
+    private static Curve FromFunction(char x, char y, Expression function)
+    {
+        Curve curve = new Curve() { x = x, y = y, function = function };
+        curve.Operand = new Expression(y) - curve.function;
+        return curve;
+    }
+
+    /// <summary>
+    /// The line through p with slope k, y = k(x - x0) + y0. A slope in the letter x is not a line
+    /// and throws DomainException.
+    /// </summary>
+    internal static Curve Through(Point p, Expression k, char x, char y)
+    {
+        if (k.ToString().IndexOf(x) >= 0) throw new DomainException("斜率里不能有" + x, k.ToString());
+        Expression function = k.Copy() * (new Expression(x) - p.X.Copy()) + p.Y.Copy();
+        function.Expand();
+        return FromFunction(x, y, function);
+    }
+
+    /// <summary>
+    /// The line through two points; points with the same x throw DomainException, as in Point.Slope.
+    /// </summary>
+    internal static Curve Through(Point a, Point b, char x, char y)
+    {
+        return Through(a, Point.Slope(a, b), x, y);
+    }
+
+    /// <summary>
     /// Puts x0 in for x, in place: the function becomes its value there.
     /// </summary>
     internal void Substitute(Expression x0)
@@ -109,6 +151,19 @@
     {
         Expression a, d;
         Equation.SplitByVariable(function.Copy(), x, out a, out k, out b, out d);
+    }
+
+    /// <summary>
+    /// The line through p parallel to this line, y = f(x) - f(x0) + y0: it keeps the slope, with its
+    /// sign, and takes a new intercept. Meant for lines only.
+    /// </summary>
+    internal Curve Parallel(Point p)
+    {
+        Curve at = Copy();
+        at.Substitute(p.X.Copy());
+        Expression shifted = function.Copy() - at.function + p.Y.Copy();
+        shifted.Expand();
+        return FromFunction(x, y, shifted);
     }
 
     /// <summary>
